When a moving log passes a dry-area tree, the tree's tilt snaps straight to its bent angle and snaps straight back the moment the log leaves range. With several logs in range, whichever comes last in the log list decides the bend, not the closest one. The log pass also replaces the whole rotation, so in Challenge mode a log near an appearing or falling tree wipes out that animation. The bend should ease in and spring back with a little wobble, the strongest nearby log should win, and the Challenge appear and fall poses should stay intact.

Today Update builds the tree's rotation in two passes. The first pass sets `m_Transform.rotation` from the wind. In Challenge mode it sets it from a slerp between `Define.ObjChallengeAppearRot`, `localRot` and `Define.ObjChallengeDisappearRot`, always premultiplied by `Quaternion.Euler(0, 0, wind)`. The second pass loops over `Define.treeLogs` and, for every non-kinematic log whose x offset lies in [-11, 1) and that is on the -z side or within 2 units on the +z side, writes `m_Transform.rotation` again as `Quaternion.Euler(angle, 0, wind) * localRot`. That is the root of all three problems.

The first problem is that the log pass assigns the rotation directly every frame, with no memory of the previous angle. A log sliding into range at z offset +1 moves the tree from 0 to -60° on x in a single frame. When the log's x offset drops below -11, the loop stops touching the tree, and the next frame shows only the wind rotation, so the tree pops upright again. A tree pushed down by a heavy log should lean in quickly but not instantly, and spring back over a visible moment.

The second problem is that each qualifying log overwrites the rotation in turn, so the last one wins. Take two moving logs in x range, A at z offset -1 and B at z offset -6, with B later in the list. A falls in the "within 3 units" branch, which gives -120°. For B, 6 minus 3 is 3, times 0.2 is 0.6, and Lerp(-120, 0, 0.6) is -48°. Today the tree shows -48° even though log A is practically on top of it. The sensible result is the strongest bend, the smallest angle, which here is -120°.

The third problem is the base pose. The log pass always multiplies by `localRot`, never by the Challenge slerp result. So an appearing tree (dist < 1) or a falling tree (bDisappear) is forced back to `localRot` whenever a moving log within the x window is on the -z side or within 2 units on the +z side. The -z branch has an extra quirk. A log far away on that side, say 10 units, still enters the branch: Lerp(-120, 0, (10 - 3) * 0.2) clamps to 0. The tree then gets `Euler(0, 0, wind) * localRot`, which undoes the appear or fall rotation even though the log bends nothing.

I want to separate "which base pose" from "which tilt on top". The Challenge branch stops writing the transform and only chooses a `baseRot`. It starts as `localRot` and becomes the appear slerp or the disappear slerp in the same cases as now. The fall still integrates `accelerationY`, still moves the position, and still destroys the object and returns below y -7. Its plain else goes away, because `baseRot` already defaults to `localRot`. The outer non-Challenge else also disappears. Exactly one assignment remains at the end of Update: `Quaternion.Euler(logBend, 0, wind) * baseRot`.

With no log nearby, logBend is 0, and `Euler(0, 0, wind) * baseRot` is the same product the current code computes in every branch. Wind, hit wobble and the Challenge poses therefore look exactly as they do now whenever no log is involved. With a log, the formula matches the current log formula except that `localRot` becomes the proper base pose.

The per-log geometry moves into a private helper that returns the target angle. I keep the thresholds unchanged. On the +z side a log closer than 2 units gives Lerp(0, -120, (2 - length) * 0.5). On the -z side, including exactly 0, the tree sits at -120 within 3 units and eases back over 5 more. Instead of assigning, the helper takes Mathf.Min over the logs in range, which fixes the last-wins issue. The function only reads state and keeps the isKinematic skip and the [-11, 1) x window exactly as written.

For easing I use Mathf.MoveTowards on a stored `logBend` field. I pick the speed by direction: bendInSpeed when the target is below the current angle, which means bending further down, and bendOutSpeed otherwise. An exponential Lerp would also smooth the motion, but it never quite reaches the target and depends on frame rate in a less readable way. A constant degrees-per-second rate is easy to tune from the inspector. That fits the existing public tuning fields like openTime and closeTime. The defaults are 720°/s in, so a full -120 takes a sixth of a second, and 180°/s out, so the release takes two thirds of a second.

For the springback wobble I reuse Hit(), which already seeds `m_Wave_x` and feeds the z wind through `m_Wave_x.GetValue() * 15`. I track whether the tree had a nonzero target on the previous frame. When it did, the target is now 0, and the tree is still bent past -30°, I call Hit() once. The threshold keeps a tree that a log only grazed from shaking. Because `bLogBent` is updated right after the check, the wobble fires on the transition frame only, not on every frame of the springback.

Here is one log at z offset +1 passing through. Today the tree reads -60° on the first frame in range and wind-only on the first frame out. After the change, the target is (2 - 1) * 0.5 = 0.5 of the way to -120, which is -60. The tree reaches -60 after 60/720 = 1/12 s. When the log leaves, the target drops to 0 while logBend is still around -60, so Hit() fires. The tree then rises at 180°/s and is upright after a third of a second, with the hit wobble playing on z.

Here is a Challenge case. A tree is still appearing (dist < 1) and a moving log sits 10 units away on -z within the x window. Today the log pass overwrites the rotation with `Euler(0, 0, wind) * localRot`, and the tree is shown upright instead of at its appear slerp. After the change, that log's bend is Lerp(-120, 0, 1.4), clamped to 0. logBend stays 0, and the tree keeps `Euler(0, 0, wind) * Slerp(appear, localRot, dist)`.

There are a few edge cases. When Define.deltaTime is 0, MoveTowards does not move, so a paused game freezes the bend as it should. A tree destroyed during the fall still returns before reaching the final assignment, as it does now. The `dist` local in the helper is a separate scope from the Challenge `dist`, so the two do not clash. The comment that says the log pass "overrides the wind rotation set above" and that "the last one in the list wins" becomes false, so it is rewritten. The -z branch comment about -60° at 5.5 units still holds: 2.5 * 0.2 = 0.5. Nothing outside this class probably reads `logBend`, and the public surface only grows by the two new speed fields. Hit() keeps its signature, so anything else calling it behaves as before.

A test should cover a few cases. With no logs, the rotation should equal `Euler(0, 0, wind) * localRot` outside Challenge mode and the appear or disappear slerps in Challenge mode. Two logs at z offsets -1 and -6 should drive the target to -120 regardless of list order. A single log at +1 should ramp down at bendInSpeed rather than jump. Release from below -30 should trigger exactly one Hit, and release from -20 should trigger none. In Challenge mode, a far -z log should leave the appear rotation untouched.

@@ -15,9 +15,17 @@
     CNoiseWave m_Wave_x = new CNoiseWave();
 	public float openTime = 2.0f;
     public float closeTime = 2.0f;
+    // How fast a passing log bends the tree down and how fast it springs back, in degrees per second.
+    public float bendInSpeed = 720.0f;
+    public float bendOutSpeed = 180.0f;
     float headScale = 1;
 
     float accelerationY;
+
+    // Current log tilt on x, eased toward the target given by the nearby logs.
+    float logBend;
+    // Whether a log wanted to bend the tree on the previous frame.
+    bool bLogBent;
 
 	void Awake()
 	{
@@ -49,6 +57,47 @@
     public void Hit()
     {
         m_Wave_x.Setup(1, 0.1f, 5, Random.value * 100);
+    }
+
+    /// <summary>
+    /// Target x tilt from the moving logs near this tree, between 0 and -120.
+    /// The strongest bend among all logs in range wins, not the last one in the list.
+    /// </summary>
+    float GetLogBendTarget()
+    {
+        float target = 0;
+        for (int i = 0; i < Define.treeLogs.Count; i++)
+        {
+            if (Define.treeLogs[i].rigidbody.isKinematic)
+                continue;
+
+            float dist = Define.treeLogs[i].m_Transform.position.x - m_Transform.position.x;
+            if (dist < 1 && dist >= -11)
+            {
+                float length = Define.treeLogs[i].m_Transform.position.z - m_Transform.position.z;
+                float bend = 0;
+                // On the +z side within 2 units, the tree tilts from 0 toward -120°. At 1 unit
+                // away that gives -60°.
+                if (length > 0)
+                {
+                    if (length < 2)
+                        bend = Mathf.Lerp(0, -120, (2 - length) * 0.5f);
+                }
+                else
+                {
+                    length = Mathf.Abs(length);
+
+                    // On the -z side it stays at -120° within 3 units, then eases back over 5
+                    // more. At 5.5 units away that gives -60°.
+                    if (length > 3)
+                        bend = Mathf.Lerp(-120, 0, (length - 3) * 0.2f);
+                    else
+                        bend = -120;
+                }
+                target = Mathf.Min(target, bend);
+            }
+        }
+        return target;
     }
 
 	void Update()
@@ -90,6 +139,9 @@
         headScale = Mathf.Clamp01(headScale);
 		m_TransformHead.localScale = new Vector3(headScale, 1, headScale);
 
+        // Pose before wind and log tilt; the Challenge branch replaces it while appearing or falling.
+        Quaternion baseRot = localRot;
+
         if (Define.gameType == GameType.Challenge)
         {
             // dist > 3 means x is below challengeDistace + 9. There the tree grows at 3 per
@@ -114,14 +166,14 @@
 
             // Slerp clamps t to [0, 1], so a negative dist gives the appear rotation.
             if (dist < 1)
-                m_Transform.rotation = Quaternion.Euler(0, 0, wind) * Quaternion.Slerp(Define.ObjChallengeAppearRot, localRot, dist);
+                baseRot = Quaternion.Slerp(Define.ObjChallengeAppearRot, localRot, dist);
             else if (bDisappear)
             {
                 // The tree falls under gravity and tips toward the disappear rotation, fully by a
                 // fall speed of 10. Below y -7 it is destroyed.
                 accelerationY -= 9.81f * Define.deltaTime;
                 m_Transform.position += new Vector3(0, accelerationY * Define.deltaTime, 0);
-                m_Transform.rotation = Quaternion.Euler(0, 0, wind) * Quaternion.Slerp(localRot, Define.ObjChallengeDisappearRot, Mathf.Clamp01(-accelerationY * 0.1f));
+                baseRot = Quaternion.Slerp(localRot, Define.ObjChallengeDisappearRot, Mathf.Clamp01(-accelerationY * 0.1f));
 
                 if (m_Transform.position.y < -7)
                 {
@@ -129,8 +181,6 @@
                     return;
                 }
             }
-            else
-                m_Transform.rotation = Quaternion.Euler(0, 0, wind) * localRot;
 
             // The collider comes back only at exactly scale 1, which Clamp01 reaches after growth.
             if (m_Transform.localScale.x == 1)
@@ -142,54 +192,19 @@
             }
 
         }
-        else
-            m_Transform.rotation = Quaternion.Euler(0, 0, wind) * localRot;
-
-
-        // Only moving logs with x in [-11, 1) relative to the tree bend it, and this overrides the
-        // wind rotation set above. If several logs qualify, the last one in the list wins.
-        if (Define.treeLogs.Count > 0)
-        {
-            for (int i = 0; i < Define.treeLogs.Count; i++)
-            {
-                if (Define.treeLogs[i].rigidbody.isKinematic)
-                    continue;
-
-                float dist = Define.treeLogs[i].m_Transform.position.x - m_Transform.position.x;
-                if (dist < 1 && dist >= -11)
-                {
-                    float length = Define.treeLogs[i].m_Transform.position.z - m_Transform.position.z;
-                    // On the +z side within 2 units, the tree tilts from 0 toward -120°. At 1 unit
-                    // away that gives -60°.
-                    if (length > 0)
-                    {
-                        length = Mathf.Abs(length);
-                        if (length < 2)
-                        {
-                            length = 2 - length;
-
-                            m_Transform.rotation = Quaternion.Euler(Mathf.Lerp(0, -120, length * 0.5f), 0, wind) * localRot;
-                        }
-
-                    }
-                    else
-                    {
-                        length = Mathf.Abs(length);
-
-                        // On the -z side it stays at -120° within 3 units, then eases back over 5
-                        // more. At 5.5 units away that gives -60°.
-                        if (length > 3)
-                        {
-                            length -= 3;
-                            m_Transform.rotation = Quaternion.Euler(Mathf.Lerp(-120, 0, length * 0.2f), 0, wind) * localRot;
-                        }
-                        else
-                        {
-                            m_Transform.rotation = Quaternion.Euler(Mathf.Lerp(-120, 0, 0), 0, wind) * localRot;
-                        }
-                    }
-                }
-            }
-        }
+
+        // Only moving logs with x in [-11, 1) relative to the tree bend it. The tilt is added on top
+        // of the wind and the base pose, so the Challenge appear and fall rotations are kept. It bends
+        // in at bendInSpeed and springs back at bendOutSpeed instead of snapping.
+        float targetBend = Define.treeLogs.Count > 0 ? GetLogBendTarget() : 0;
+        float bendSpeed = targetBend < logBend ? bendInSpeed : bendOutSpeed;
+        logBend = Mathf.MoveTowards(logBend, targetBend, bendSpeed * Define.deltaTime);
+
+        // When the last log leaves a tree that is still bent past -30°, it wobbles as it springs back.
+        if (bLogBent && targetBend == 0 && logBend < -30)
+            Hit();
+        bLogBent = targetBend < 0;
+
+        m_Transform.rotation = Quaternion.Euler(logBend, 0, wind) * baseRot;
 	}
 }
